When an invoice application is submitted, a fee already in the settlement currency still gets a conversion rate. Settling in RMB, an RMB fee is given the RMB-to-USD rate; settling in USD, a USD fee is given the USD-to-RMB rate. A renamed single-line fee has the same fault, and the run settlement gives every fee one rate regardless of its own currency.

A fee should carry a conversion rate only when its currency has to be converted into the settlement currency, and 1 in every other case. Otherwise, amount times rate gives a meaningless figure.

The two rate fields each have one clear purpose. According to their comments, usdToRmb converts USD totals when settling in RMB, and rmbToUsd converts RMB totals when settling in USD. The same comments then say that each rate goes to fee rows of the matching currency, with no mention of the settlement currency. That second half is where the trouble starts: a rate only makes sense for a row when the row's currency and the target currency differ.

For the invoice application's fees, the present lines look only at tempFeeDoEntity.Currency. USD takes usdToRmb, RMB takes rmbToUsd, and anything else takes 1. strSettleCurrency is never consulted, so an RMB fee on an RMB invoice is stored with the rate that would turn it into dollars. Nobody wants that conversion, because the fee is already in the currency being invoiced.

The renamed line shows the fault most plainly. Its OrigCurrency is RMB when strSettleCurrency is "1" and USD otherwise, and the rate choice right below tests tempFeeItem.Currency, which presumably is set by the same rule. If so, the line is always expressed in the settlement currency, and yet under "1" it gets rmbToUsd and under "2" it gets usdToRmb. A line that by construction needs no conversion is always given one.

The run settlement entity has the opposite blind spot. There the choice depends only on strSettleCurrency, so every row gets usdToRmb under "1" and rmbToUsd under "2", whatever the row's own currency. The USD rows in an RMB settlement come out right, but the RMB rows beside them carry the same multiplier. If the settlement currency is neither value, these lines assign no rate at all and leave whatever the entity starts with, probably zero.

Some numbers make it concrete. Take usdToRmb as 6.8, rmbToUsd as 0.147 and strSettleCurrency as "1". An invoice fee of 200 in RMB is given 0.147 today, so amount times rate is 29.4, a dollar figure on an RMB application. With the corrected rule the rate is 1 and the product stays 200. A USD fee of 10 gets 6.8 both before and after, which gives 68, so the row that really needs converting is untouched.

Turning it round, with strSettleCurrency as "2", the 10 USD fee gets 6.8 from the invoice lines today, and 68 means nothing on a USD invoice; it becomes 1. The 200 RMB fee keeps 0.147. In the run settlement lines under "1", the 200 RMB row gets 6.8 today, which would inflate it to 1360, and it becomes 1 as well.

The correct rate therefore depends on two things together: the settlement currency and the row's currency. Only two combinations need a conversion, USD into RMB and RMB into USD, and everything else is 1. I want that stated once, in a small private method that takes the row's currency and reads the settlement currency and both rates from the fields, next to StatisticSettleAmount, which is where an amount is multiplied by a rate. All three assignments then ask it.

I could correct each branch where it stands by adding the missing half of the condition. That would work, but the three blocks have already drifted into two different wrong rules, and three copies of a two-part condition would invite the same drift again. Hard-coding 1 for the renamed line is also tempting, since that is the result it should have, but asking the shared rule keeps it correct if the way its currency is chosen ever changes.

There are some edge cases to settle. A row in a third currency already gets 1 in the invoice lines, and that stays. In the run settlement lines it currently gets one of the two rates, which is wrong for it, so it moves to 1 too; no rate for such a currency is held in these two fields. A settlement currency that is neither "1" nor "2" has no single target to convert into, so 1 is the only neutral answer. For the invoice lines that means USD and RMB rows lose their rate in that case, and for the run settlement lines the rate becomes an explicit 1 instead of being left unset. The currency comparison stays an exact match on "USD" and "RMB", as it is now.

This changes values that reach the entities and so probably the database. Amounts, currencies and the other properties around the three assignments are not touched. What I still need to check is whether anything downstream reads ExchangeRate of a same-currency row and compensates for the old value, for example by ignoring it. A reader that multiplies will now get the right figure, and one that ignores it will not notice. Rows saved earlier keep the rates they were stored with.

The comments have to move along with the behaviour. The summaries on usdToRmb and rmbToUsd both promise the rate to every row of one currency, which stops being true, so each should tie the rate to the settlement in which it applies. The notes above the run settlement and invoice assignments describe the old rules and need replacing. The reason for the rule belongs on the method itself, so that the calls can stay short.

A test should pin the small grid: settlement "1" and "2" against USD, RMB and a third currency, expecting 6.8 only for USD under "1", 0.147 only for RMB under "2", and 1 in the other four cells. A settlement value such as "3" should give 1 throughout. It is also worth submitting a mixed RMB and USD application with and without a rename, checking that the renamed line carries 1 and that the real fees keep their individual rates.

@@ -42,12 +42,14 @@
         private string strSettleCurrency;
         /// <summary>
         /// Taken from the "rex" query value. It converts USD totals when settling in RMB and is the
-        /// ExchangeRate given to fee rows whose currency is USD.
+        /// ExchangeRate given to USD fee rows in such a settlement. USD rows settled in USD do not
+        /// use it.
         /// </summary>
         private decimal usdToRmb;
         /// <summary>
         /// Taken from the "uex" query value. It converts RMB totals when settling in USD and is the
-        /// ExchangeRate given to fee rows whose currency is RMB.
+        /// ExchangeRate given to RMB fee rows in such a settlement. RMB rows settled in RMB do not
+        /// use it.
         /// </summary>
         private decimal rmbToUsd;
         /// <summary>
@@ -336,16 +338,9 @@
                         tempRunFeeDoEntity.FeeName = dtbFinance.Rows[j]["FEENAME"].ToString();
                         tempRunFeeDoEntity.OriginalFeeName = dtbFinance.Rows[j]["FEENAME"].ToString();
                         tempRunFeeDoEntity.OriginalFeeCSTL = decimal.Parse(dtbFinance.Rows[j]["CTL"].ToString());
-                        // The same ExchangeRate is applied to every fee row according to the
-                        // settlement currency, not the row's own currency.
-                        if(strSettleCurrency == "1")
-                        {
-                            tempRunFeeDoEntity.ExchangeRate = usdToRmb;
-                        }
-                        else if (strSettleCurrency == "2")
-                        {
-                            tempRunFeeDoEntity.ExchangeRate = rmbToUsd;
-                        }
+                        // The rate depends on the row's own currency as well as the settlement
+                        // currency, so rows of one settlement can carry different rates.
+                        tempRunFeeDoEntity.ExchangeRate = GetFeeExchangeRate(tempRunFeeDoEntity.Currency);
                         tempRunFeeDoEntity.BSNO = dtbBill.Rows[i]["BSNO"].ToString();
                         tempRunFeeDoEntity.MBLNO = dtbBill.Rows[i]["MBLNO"].ToString();
                         tempRunFeeDoEntity.HBLNO = dtbBill.Rows[i]["HBLNO"].ToString();
@@ -523,20 +518,9 @@
                         tempFeeDoEntity.Remark = "";
                         tempFeeDoEntity.Orig = 1;//2经确认改名为1，2：2018-06-22 以运费结算添加的费用需要添加变更记录—标识为2：运费结算，这里发票需要添加为1
                         tempFeeDoEntity.OrigCurrency = dtbFinance.Rows[j]["CURRENCY"].ToString();
-                        // Here the rate follows the fee row's own currency: USD rows get usdToRmb,
-                        // RMB rows get rmbToUsd, and any other currency gets 1.
-                        if (tempFeeDoEntity.Currency == "USD")
-                        {
-                            tempFeeDoEntity.ExchangeRate = usdToRmb;
-                        }
-                        else if (tempFeeDoEntity.Currency == "RMB")
-                        {
-                            tempFeeDoEntity.ExchangeRate = rmbToUsd;
-                        }
-                        else
-                        {
-                            tempFeeDoEntity.ExchangeRate = 1;
-                        }
+                        // Only a row that has to be converted into the settlement currency gets a
+                        // conversion rate; a row already in that currency gets 1.
+                        tempFeeDoEntity.ExchangeRate = GetFeeExchangeRate(tempFeeDoEntity.Currency);
                         tempFeeDoEntity.CompanyID = strCompanyID;
                         tempFeeDoEntityList.Add(tempFeeDoEntity);
                         tempFeeDoEntities.Add(tempFeeDoEntity);
@@ -576,18 +560,7 @@
                     tempFeeItem.Remark = "";
                     tempFeeItem.Orig = 3;
                     tempFeeItem.OrigCurrency = (strSettleCurrency == "1" ? "RMB" : "USD");
-                    if (tempFeeItem.Currency == "USD")
-                    {
-                        tempFeeItem.ExchangeRate = usdToRmb;
-                    }
-                    else if (tempFeeItem.Currency == "RMB")
-                    {
-                        tempFeeItem.ExchangeRate = rmbToUsd;
-                    }
-                    else
-                    {
-                        tempFeeItem.ExchangeRate = 1;
-                    }
+                    tempFeeItem.ExchangeRate = GetFeeExchangeRate(tempFeeItem.Currency);
                     tempFeeItem.CompanyID = strCompanyID;
                     tempFeeDoEntities.Clear();
                     tempFeeDoEntities.Add(tempFeeItem);
@@ -832,6 +805,27 @@
         }
 
         /// <summary>
+        /// Returns the rate that converts a fee of the given currency into the settlement currency.
+        /// A fee already in the settlement currency, a fee in a currency other than RMB and USD,
+        /// and any settlement that is neither RMB nor USD all give 1. Example: settling in RMB with
+        /// usdToRmb 6.8, a USD fee gets 6.8 and an RMB fee gets 1.
+        /// </summary>
+        private decimal GetFeeExchangeRate(string tempFeeCurrency)
+        {
+            // Settling in RMB: only USD fees are converted.
+            if (strSettleCurrency == "1" && tempFeeCurrency == "USD")
+            {
+                return usdToRmb;
+            }
+            // Settling in USD: only RMB fees are converted.
+            if (strSettleCurrency == "2" && tempFeeCurrency == "RMB")
+            {
+                return rmbToUsd;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// M端定义的四舍五入,根据小数位数确定四舍五入位数
         /// </summary>
         /// <param name="value">待舍入的值</param>
